The enemy's pickup-seeking behaviour is fixed in code. It notices an active pickup at any distance up to the 100-unit sentinel, which in practice means anywhere on the board. It chases at a hard-wired 1 or 2 units per second, and it waits a fixed two seconds before committing to a chase. Designers can't make the enemy more short-sighted, faster or more hesitant without editing the script. The detection range, the normal and boosted chase speeds and the reaction delay should be settable per enemy from the inspector. The detection range should also be visible in the scene view. Current defaults must keep today's behaviour.

Today `CheckNearbyCollectables` starts each pickup's distance at 100 and overwrites it with the real distance only when the pickup is active. It then picks whichever of the three is strictly smallest. The 100 is the only limit on how far the enemy looks. On a board whose splatter area runs from about -6 to 3 on x, every active pickup is well inside that, so the enemy always notices every pickup. There is no way to make it react only to pickups close by.

The chase itself, in `Move`, calls `Vector2.MoveTowards` with a step of `2 * Time.fixedDeltaTime` when boosted and `1 * Time.fixedDeltaTime` otherwise. The comment there admits these ignore `movementSpeed`. `AssignTarget` waits `WaitForSeconds(2)` before switching the target. Those three literals, together with the 100, are the whole character of how the enemy goes after pickups. All four are buried in method bodies while most other settings about the enemy are public fields.

I want four public fields beside `target`: `pickupDetectionRange` defaulting to 100, `chaseSpeed` defaulting to 1, `boostedChaseSpeed` defaulting to 2, and `targetReactionDelay` defaulting to 2. With those defaults, the chase steps and the delay are numerically what they are now. The scene setup assigns speed, boost and stop values but none of these, so it keeps today's behaviour without changes. The test that expects `movementSpeed` to reach 250 is untouched, because the wandering speed and the boost arithmetic are not involved.

For the range, I considered simply replacing the literal 100 with the field. That keeps a quirk of the current code, though. An inactive pickup's sentinel is a real number that can win a comparison. Take an active EMP at 150, an active speed boost at 120 and an inactive splatter. The splatter's 100 is then strictly smallest, and a coroutine is started that makes the inactive splatter the target. Once a range is a tunable the designer will shrink, that quirk would show up constantly. So I prefer a small helper, `DistanceIfInRange`. It returns `Mathf.Infinity` for a pickup that is inactive or farther than `pickupDetectionRange`, and returns the real distance otherwise.

With infinity as the "unavailable" value, the existing strict comparisons do the right thing unchanged. When nothing is in range, all three are infinity, no `<` holds, and no coroutine starts. That matches the present "no active pickup" case. A single pickup in range beats two infinities. Two pickups at exactly the same distance still tie and start nothing, as today. The comment above the comparisons needs to say "no pickup in range" instead of "no active pickup". The comment about inactive pickups keeping 100 is replaced by one about infinity.

Two examples. First, an active EMP 4 units away with the other two inactive. Today that gives EMP 4 against 100 and 100, and a coroutine for the EMP. With defaults it gives 4 against infinity and infinity, and the same coroutine. With `pickupDetectionRange` set to 3, it gives infinity three times and nothing starts, so the enemy keeps wandering. Second, the 150/120/inactive case above. Today a coroutine targets the inactive splatter. With the new lines nothing starts. That is the only observable difference at default settings, and it only arises with pickups at least 100 units away, which this board probably never produces.

The chase speeds slot straight into the two `MoveTowards` calls. I keep the existing `if (isBoosted)` split rather than folding it into one expression, to stay in the file's style. The comment there should name the fields and keep the worked numbers for the defaults: 0.04 and 0.02 units per step at a 0.02 fixed step. I deliberately do not tie chase speed to `movementSpeed`. That value is multiplied by `fixedDeltaTime` into a velocity, and the scene sets it to 150. Reusing it for `MoveTowards` would make the chase absurdly fast and change current behaviour.

The reaction delay replaces the 2 in `AssignTarget`. The comment there also needs rewording, because "two seconds" is no longer guaranteed. The caveat it carries still holds: the switch happens after the delay even if the pickup has been taken meanwhile. The coroutine being restarted every physics step is a separate weakness. It isn't part of this feature, so I leave it alone.

To make the range tunable in practice, I add an `OnDrawGizmosSelected` that draws a wire sphere of radius `pickupDetectionRange` around the enemy. It only draws in the editor with the object selected, so it costs nothing at runtime. The file header also promises that the enemy steers at "a nearby active pickup". It should say "within the detection range" and mention the chase speed, so it stays accurate.

A test should pin a few things down. With defaults, a single active pickup nearby still becomes the target after the delay. With a small `pickupDetectionRange` and the pickup beyond it, the target stays the placeholder. With `targetReactionDelay` shortened, the target switches sooner. With `chaseSpeed` raised, one physics step moves the enemy `chaseSpeed * fixedDeltaTime` toward an active target.

@@ -1,7 +1,8 @@
 /*
  * Drives the computer-controlled mover that paints grid cells with value 2. It wanders along a
- * random heading that changes after a random duration or when a collision ends. Once a nearby
- * active pickup has been chosen, it steers straight at it instead. Touching a pickup applies its
+ * random heading that changes after a random duration or when a collision ends. Once an active
+ * pickup within pickupDetectionRange has been chosen, it steers straight at it instead at its own
+ * chase speed. Touching a pickup applies its
  * effect and returns it to the fallback target, and Stop freezes it for timeStopped seconds with
  * the heading timer paused.
  */
@@ -49,6 +50,12 @@
     /// </summary>
     public Transform targetPlaceholder;
     Transform target;
+
+    //pickup seeking
+    public float pickupDetectionRange = 100f;   //pickups farther than this are ignored
+    public float chaseSpeed = 1f;               //units per second while chasing a pickup
+    public float boostedChaseSpeed = 2f;        //units per second while chasing a pickup boosted
+    public float targetReactionDelay = 2f;      //seconds between choosing a pickup and chasing it
    
 
     // Start is called before the first frame update
@@ -125,14 +132,14 @@
 
             if (isBoosted)
             {
-                // MoveTowards moves at most 2 units per second when boosted and 1 otherwise,
-                // ignoring movementSpeed; with fixedDeltaTime 0.02, that is 0.04 or 0.02 units per
-                // step.
-                transform.position = Vector2.MoveTowards(transform.position, target.position, 2 * Time.fixedDeltaTime);
+                // MoveTowards moves at most boostedChaseSpeed units per second when boosted and
+                // chaseSpeed otherwise, ignoring movementSpeed; with the defaults of 2 and 1 and
+                // fixedDeltaTime 0.02, that is 0.04 or 0.02 units per step.
+                transform.position = Vector2.MoveTowards(transform.position, target.position, boostedChaseSpeed * Time.fixedDeltaTime);
             }
             else
             {
-                transform.position = Vector2.MoveTowards(transform.position, target.position, 1 * Time.fixedDeltaTime);
+                transform.position = Vector2.MoveTowards(transform.position, target.position, chaseSpeed * Time.fixedDeltaTime);
             }
 
             Vector3 dir = target.position - transform.position;
@@ -164,25 +171,13 @@
 
     private void CheckNearbyCollectables()
     {
-        // Inactive pickups keep 100, so they lose to any active one within that range.
-        float EMPDistance = 100f;
-        float boostDistance = 100f;
-        float splatterDistance = 100f;
-        
-        if (EMP.activeSelf)
-        {
-            EMPDistance = Vector2.Distance(EMP.transform.position, transform.position);
-        }
-        if (SpeedBoost.activeSelf)
-        {
-            boostDistance = Vector2.Distance(SpeedBoost.transform.position, transform.position);
-        }
-        if (Splatter.activeSelf)
-        {
-            splatterDistance = Vector2.Distance(Splatter.transform.position, transform.position);
-        }
-
-        // Comparisons are strict, so a tie, or no active pickup at all, starts no coroutine. This
+        // Pickups that are inactive or beyond pickupDetectionRange count as infinitely far, so
+        // they never win a comparison.
+        float EMPDistance = DistanceIfInRange(EMP);
+        float boostDistance = DistanceIfInRange(SpeedBoost);
+        float splatterDistance = DistanceIfInRange(Splatter);
+
+        // Comparisons are strict, so a tie, or no pickup in range at all, starts no coroutine. This
         // runs every physics step, so each step with a clear nearest pickup starts another
         // AssignTarget.
         if(EMPDistance < boostDistance && EMPDistance < splatterDistance)
@@ -201,12 +196,27 @@
         }
     }
 
+    private float DistanceIfInRange(GameObject pickup)
+    {
+        if (!pickup.activeSelf)
+        {
+            return Mathf.Infinity;
+        }
+
+        float distance = Vector2.Distance(pickup.transform.position, transform.position);
+        if (distance > pickupDetectionRange)
+        {
+            return Mathf.Infinity;
+        }
+        return distance;
+    }
+
     IEnumerator AssignTarget(Transform selection)
     {
         Debug.Log("waiting");
-        // The target switches only two seconds after the choice, even if the pickup has since been
-        // taken.
-        yield return new WaitForSeconds(2);
+        // The target switches only targetReactionDelay seconds after the choice, even if the
+        // pickup has since been taken.
+        yield return new WaitForSeconds(targetReactionDelay);
         target = selection;
     }
 
@@ -286,6 +296,13 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // Shows how far the enemy looks for pickups.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, pickupDetectionRange);
+    }
+
     public void Stop()
     {
 
